Every gate vehicle can only reach its aircraft from the west. Each staff route enters the service road 30 units west of the gate, stops at its wait spot and leaves 30 units east. The second entry in `startWaypoint` is the same start node again, so it gives no real alternative. There is no way in from the east and no way out to the west.

Each staff vehicle, including the pushback tug, should get two real routes. The first stays as it is today. The second is its mirror: it comes in from the east and leaves to the west, with the same wait spot and the same back-in behaviour.

Today `Staff` builds one chain of `CarWaypoint` nodes. It starts at (spot.x - 30, 0, 245) on the service road and runs to a wait node at the gate-local `waitAt` point. With `backIn`, an extra node 18 units further along the gate's local Z comes before the wait node and carries `isInverted`. The chain ends at (spot.x + 30, 0, 245). That start node is then stored twice in `staff.startWaypoint`, and the comment says so openly. Whatever `AircraftStaff` does with the second entry, it can only get the same west-to-east trip.

The array has two slots and both are filled, so the second slot was probably meant for a different way in. The obvious candidate is the other end of the service road. A vehicle coming from the east would enter at spot.x + 30, stop at the same wait node position and leave at spot.x - 30.

I first considered keeping one chain and giving the exit node a second `Next` back toward the west. That would not give a route that starts from the east. It would also create a fork at the end, and I would have to guess how the cars choose between branches. Two separate chains, one per entry, keep every node with exactly one `Next` apart from the end nodes, which have none.

I also thought about sharing the wait node and the back-in node between both chains. The wait node's `Next` points at the exit, and the exit differs per direction, so the wait node cannot be shared. Each direction therefore gets its own full set of nodes. I do this with a small helper that builds one route. It takes an entry offset: -30 means entry from the west and exit to the east, and +30 is the mirror. `Staff` calls it twice and stores the two results as entries 0 and 1.

The back-in step moves into that helper unchanged. Its extra node depends only on the gate transform and `waitAt`, so both directions approach the wait spot from the same gate-local side. The node is still marked `isInverted`, and it still comes before the wait node. That matches the existing comment, which I keep next to the code it describes.

Entry 0 keeps today's positions and order: west start, optional back-in node, wait, east exit. Anything that only reads `startWaypoint[0]` behaves as before. The speeds stay 8 on the service road and 4 at the gate, and the function strings stay "wait" and "".

Ordering is a smaller point. Today all route nodes are made before the `AircraftStaff` object, because `Make` is called for the nodes first. I build the array of both routes before making the staff object, so creation order stays nodes first, then staff. The only difference is that more nodes come before it. The helper reads `gate.transform.position` itself, just as `Staff` did, and `Staff` still needs `spot` for where it places the staff object. The file header describes `Staff` as building "a short CarWaypoint chain" to an exit point, which becomes false, so I reword it to describe the two mirrored chains. I also adjust the summary on `Staff`.

For an example, take a gate at world x = 100 with identity rotation, and the baggage tractor with `waitAt` (12, 0, -8). Today both entries are the node at (100 - 30 = 70, 0, 245), which leads to (112, 0, -8) and then to (130, 0, 245). With the new code, entry 0 is exactly that chain. Entry 1 is a separate node at (130, 0, 245), leading to its own wait node at (112, 0, -8) and then to (70, 0, 245). For the cargo truck, `waitAt` is (10, 0, 12) with back-in. Both chains get their own inverted node at (10, 0, 30) in gate space, placed just before the wait node.

The cost is more nodes in the scene. A normal route has 3 nodes and a back-in route has 4. Each gate has five staff plus a tug, and only the truck backs in, so a gate goes from 19 route nodes to 38. That seems fine for what it buys.

A test should build the vehicles for one gate and check several things. The two `startWaypoint` entries should be different objects. Entry 0's start should sit at x - 30 and entry 1's at x + 30. Each chain's last node should sit on the opposite side and have an empty `Next`. The wait nodes of the two chains should share a position, carry "wait", and have speed 4. For the truck, both chains should hold an `isInverted` node at `waitAt` plus 18 along local Z, directly before the wait node. Callers such as `scene.BuildVehicles()` need no change, because the signature of `Staff` stays the same.

@@ -1,8 +1,9 @@
 /*
  * Builds the ground vehicles: for each gate, a set of AircraftStaff routes that share the same car
- * templates, plus a pushback tug, and the public road with its cars. Staff builds a short
- * CarWaypoint chain from the service road to a spot given in the gate's local space and on to an
- * exit point. Node links each node to the ones passed to it. Car templates are left inactive.
+ * templates, plus a pushback tug, and the public road with its cars. Staff builds two short
+ * CarWaypoint chains, one entering the service road from the west and one from the east, each
+ * running to a spot given in the gate's local space and on to an exit point on the opposite side.
+ * Node links each node to the ones passed to it. Car templates are left inactive.
  */
 using UnityEngine;
 
@@ -42,21 +43,26 @@
 		road.carDelay = 6;
 	}
 
-	/// <summary>A gate's vehicle: from the service road to its place beside the aircraft (backing in on the last leg if told) and back.</summary>
+	/// <summary>A gate's vehicle: from either end of the service road to its place beside the aircraft (backing in on the last leg if told) and out the other end.</summary>
 	static AircraftStaff Staff(GateControl gate, GameObject car, Vector3 waitAt, bool backIn = false) {
 		Vector3 spot = gate.transform.position;
-		// The route enters on the service road at x - 30, stops at the wait node and leaves at x +
-		// 30.
-		CarWaypoint wait = Node(gate.transform.TransformPoint(waitAt), 4, "wait", Node(new Vector3(spot.x + 30, 0, 245), 8, ""));
+		// Entry 0 enters at x - 30 and leaves at x + 30; entry 1 is its mirror, entering at x + 30
+		// and leaving at x - 30. Each entry has its own nodes.
+		CarWaypoint[] starts = new CarWaypoint[] { Route(gate, waitAt, backIn, -30), Route(gate, waitAt, backIn, 30) };
+		AircraftStaff staff = Make<AircraftStaff>(car.name + "Staff", spot);
+		staff.mainObject = car;
+		staff.startWaypoint = starts;
+		return staff;
+	}
+
+	/// <summary>One staff route: enters the service road at the gate's x + entryOffset, stops at the wait node and leaves at x - entryOffset.</summary>
+	static CarWaypoint Route(GateControl gate, Vector3 waitAt, bool backIn, float entryOffset) {
+		Vector3 spot = gate.transform.position;
+		CarWaypoint wait = Node(gate.transform.TransformPoint(waitAt), 4, "wait", Node(new Vector3(spot.x - entryOffset, 0, 245), 8, ""));
 		// With backIn, an extra node 18 units further along the gate's local Z comes before the
 		// wait node and carries isInverted.
 		if(backIn) (wait = Node(gate.transform.TransformPoint(waitAt + new Vector3(0, 0, 18)), 4, "", wait)).isInverted = true;
-		CarWaypoint start = Node(new Vector3(spot.x - 30, 0, 245), 8, "", wait);
-		AircraftStaff staff = Make<AircraftStaff>(car.name + "Staff", spot);
-		staff.mainObject = car;
-		// Both entries are the same start node.
-		staff.startWaypoint = new CarWaypoint[] { start, start };
-		return staff;
+		return Node(new Vector3(spot.x + entryOffset, 0, 245), 8, "", wait);
 	}
 
 	static CarWaypoint Node(Vector3 position, float speed, string function, params CarWaypoint[] next) {
